When a rack slot holds an interface module with more than one network interface, the export describes only the first of them. The node and ports of every other interface are silently left out, so the exported project no longer matches the configured hardware, and whoever imports it has to add the missing network side by hand. Please export the nodes and ports of all network interfaces of such a module. The module must still appear as one item in its slot, and modules with a single network interface must export exactly as they do today.

The gap sits in GetInterfaceModuleItem. It calls GetNetworkInterfaces(module), takes FirstOrDefault() and forgets the rest. Everything after that works on this one value: the communication interface is created from it, AddNode receives it, and AddPorts receives it. The comment above the call states plainly that any others are left out, so this is a known limit and not an accident. Still, nothing in the output tells the user that something was dropped.

The source clearly allows for several interfaces, since GetNetworkInterfaces returns a sequence. For a module with one entry the present code is complete. For a module with two, the second interface loses its node and its ports. A node is probably what ties an interface to its subnet in the exported file, so the loss would cover addressing and connections as well as a few port entries.

The first question is where the further interfaces should go. I could return one communication interface per network interface, but the calling code assigns a single interfaceCm to moduleDeviceItem, and the header says that this interface itself serves as the slot's device item. Two items for one slot would look like two modules in the same place, and each would need its own answer about module attributes. I want to keep one module as one item.

The second option is a separate module item with a nested communication interface for each network. That may be a richer description, but it changes the shape of the export for this kind of module. The present code deliberately attaches the node to the communication interface itself rather than to a separate module item. Changing that would affect modules with one interface too, unless I kept two shapes side by side, which is more than this need justifies.

So I keep the single communication interface and let every network interface contribute its node and ports to it. AddNode and AddPorts already take the network interface as an argument and collect into moduleCommunicationElements, so calling them once per interface fits how they are used now. The item is still created from the first network interface, and the module attributes and the logical endpoint are still added once, because they belong to the item as a whole.

Take a module whose interfaces are A and B, in that order. Today the communication interface is created from A, and AddNode and AddPorts run for A only, so B contributes nothing. Afterwards the interface is still created from A, then AddNode and AddPorts run for A, and then both run for B. The collected list therefore holds A's node and ports ahead of B's, and ReplaceElements sets that whole list. For a module with only A, the calls and their order are the same as before: one creation, one node call, one ports call.

The empty case needs care. If GetNetworkInterfaces yields nothing, FirstOrDefault() gives the default value today, and that value goes into the creation call, AddNode and AddPorts. A plain loop over an empty list would skip the last two calls, which would quietly change what happens for such a module. Looping over DefaultIfEmpty() yields exactly one default value in that case, so the same calls still run with the same argument. Whether that case deserves better treatment is a separate question, and I leave it alone.

I also read the sequence into a list once. The first entry is needed for creating the interface and all entries are needed for the loop, so a lazy sequence would otherwise be evaluated twice, and the two passes might hand out different instances. The signature of GetInterfaceModuleItem stays as it is. It is protected, so a derived class could call it, and such a caller would simply receive the more complete interface for a module with several networks.

Several comments become false with this change. The header describes a node and ports from the first network interface only, the remark in the slot branch speaks of a single network, and the method says that other interfaces are left out and that there is one node. I bring them in line and give the method a short summary of why everything lands on one item. What remains to be checked is whether the importing side accepts several nodes under one communication interface, and whether the names that the base class gives to nodes and ports stay distinct when two interfaces share a parent.

A test should pin down the module with two network interfaces: one item for the slot, a node for each interface, and the ports of both, with the first interface's elements leading. A second test should hold the single-interface export to its present elements and order. A third could confirm that the module attributes and the logical endpoint appear only once however many interfaces there are, since moving either into the loop would be an easy mistake later.

@@ -1,8 +1,9 @@
 /*
  * Builds the module items of a rack whose slots mix interface modules and peripheral modules. An
- * interface module becomes a single communication interface built from its first network
- * interface, carrying module attributes, a logical endpoint, a node and ports. That interface
- * itself serves as the slot's device item. Other modules use the base class's module item, and
+ * interface module becomes a single communication interface created from its first network
+ * interface. It carries module attributes and a logical endpoint, plus a node and ports for
+ * every network interface of the module. That communication interface itself serves as the
+ * slot's device item. Other modules use the base class's module item, and
  * both kinds get their accessories.
  */
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             // the slot's device item.
             if (Helper.IsInterfaceModule(ProductService, module.Mlfb))
             {
-                // Interface Module with single Network (similar to ExportConverter)
+                // Interface Module, the nodes and ports of all its networks are collected on
+                // this one item
                 var interfaceCm = GetInterfaceModuleItem(device, module);
                 moduleDeviceItem = interfaceCm;
             }
@@ -72,24 +74,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the device item of an interface module. The module stays a single item in its slot,
+    /// so every network interface of the module contributes its node and its ports to the same
+    /// communication interface.
+    /// </summary>
+    /// <param name="device">The device that holds the module.</param>
+    /// <param name="module">The interface module to export.</param>
+    /// <returns>The communication interface that represents the module.</returns>
     protected ICommunicationInterface GetInterfaceModuleItem(Device device, Article module)
     {
-        // Only the first network interface of the module is exported; any others are left out.
-        var networkInterface = GetNetworkInterfaces(module).FirstOrDefault();
-        var communicationInterface = AutomationMlFactory.CreateCommunicationInterface(networkInterface);
+        // The item itself is created from the first network interface. The list is read once, so
+        // that the item and the nodes below are built from the same instances.
+        var networkInterfaces = GetNetworkInterfaces(module).ToList();
+        var firstNetworkInterface = networkInterfaces.FirstOrDefault();
+        var communicationInterface = AutomationMlFactory.CreateCommunicationInterface(firstNetworkInterface);
 
         // Exported ExternalSystemGroups are needed for working import of Tia-Portal project
         AutomationMlAttributesHelper.AddModulePropertyValues(SolutionGraph, ProductService, communicationInterface,
             EquipmentIdentifierService, module);
-        // The endpoint is created with no controller or master check. The node is attached to the
-        // communication interface itself rather than to a separate module item.
+        // The endpoint is created with no controller or master check, once for the whole module.
+        // The nodes are attached to the communication interface itself rather than to a separate
+        // module item.
         CreateCommunicationInterfaceLogicalEndpoint(communicationInterface);
         var moduleCommunicationElements = communicationInterface.Elements.ToList();
-        AddNode(communicationInterface, moduleCommunicationElements, networkInterface);
 
-        // Ports are appended after the node, and ReplaceElements then sets the collected list as
-        // the interface's elements.
-        AddPorts(moduleCommunicationElements, networkInterface);
+        // Each network interface adds its node followed by its ports, in the order of the module's
+        // network interfaces. DefaultIfEmpty keeps a module without any network interface on the
+        // same path as the creation above, which then also works with the default value.
+        foreach (var networkInterface in networkInterfaces.DefaultIfEmpty())
+        {
+            AddNode(communicationInterface, moduleCommunicationElements, networkInterface);
+            AddPorts(moduleCommunicationElements, networkInterface);
+        }
+
+        // ReplaceElements sets the collected list as the interface's elements.
 
         communicationInterface.ReplaceElements(moduleCommunicationElements);
         return communicationInterface;
